An end point can only take its statements and value from JSON while it is being constructed. To change just the value of an existing end point from a JSON fragment, a caller has to build a whole new object, which loses the current statements and any reference held to the old one. We want an existing end point to accept a JSON object and replace only the parts that object mentions, keeping everything else, its parent and its component id included. If reading the JSON fails, its statements and value should stay as they were. Construction must behave as it does today.

Reading JSON into an end point happens only in the constructor. When jsonObject is not null, it fills statements through controller.CreateVariantList and then works out value, either by resolving a known component through the controller or by building a new Expression from the raw JSON. Once the object exists, nothing offers the same reading again. Both properties are public and settable, so a caller could assign them by hand, but would first have to repeat the smart-field decision, and that knowledge belongs here.

Building a replacement end point is a poor substitute. ConfiguredLogicalExpression keeps its two sides in leftExpression and rightExpression and, when reading them from JSON, creates each with itself as parent, so a replacement has to be put back in the right slot and given the right parent. A fragment that carries only a value also says nothing about statements, and the constructor has no earlier state to fall back on. What is missing is an operation on the live object that treats an absent property as "leave this alone".

I add a public UpdateFromJson that takes the controller and a JObject. It asks jsonObject.Property for "statements" and "value" and reads only what is there. Testing the property rather than its content matters: an explicit null is still a mention, so it goes down the same reading path the constructor uses, while a missing name keeps the current object. A null JSON object mentions nothing, so the method returns without touching anything. That differs from construction, where null means empty defaults, but wiping a populated end point because no fragment arrived would be a nasty surprise in a partial update.

The value decision is the part I do not want in two copies. It moves into a private CreateValue, which calls GetComponentId and returns the GetObject result when the id is positive, or a new Expression otherwise. The constructor assigns what it returns. The calls, their arguments and their order are the same as now, and statements is still assigned before value is read, so construction gives the same result. The statements read is a single controller call, so a helper for it would add more than it saves. I also considered having the constructor call the update method, but then a constructor given JSON without one of the names would skip a controller call it makes today, and that could leave a property null.

Take an end point with some statements and a value, and the fragment {"value": {...}}. Today the only route is a new ConfiguredEndPoint from that fragment. Its statements come from CreateVariantList being handed null, so the existing ones are not carried over. With UpdateFromJson, Property("statements") is null, the same collection instance stays in place, and only value is replaced. If GetComponentId answers 0 for that value, the new Expression branch is taken, exactly as in construction; an answer of 1 or more goes to GetObject.

The reverse case is {"statements": []}. The value object stays as it is, and statements becomes whatever CreateVariantList makes of an empty array, which is probably an empty collection. That gives callers a way to clear the statements without disturbing the value. An empty object, {}, changes neither.

Failure needs some care, because either read can throw on malformed JSON. If statements were assigned first and the value read then failed, the end point would be left half old and half new. So I build both results in locals and assign them together at the end. While the new children are being built, the end point they receive as parent still holds its old contents. They probably only store that reference, but this should be checked in the child constructors. Neither parent nor componentId is written by the update, and the runtime type cannot change, so the id remains correct.

Tests should pin that a value-only fragment keeps the very same statements instance, that a statements-only fragment keeps the same value instance, and that {} and null change nothing. Another should make the value read throw while statements are also present, and check that both old objects survive. One construction test for each side of the positive id check guards the moved code. The comment at the top of the file also needs to mention the update, and its remark about setting componentId should speak of construction only.

@@ -2,8 +2,8 @@
  * Models a rule end point that holds a list of configured statements and a smart-field expression
  * value, built either empty or from a JSON object. The JSON constructor fills both from the JSON
  * through the controller, while the parameterless constructor and a null JSON object both fall
- * back to InitializeComponent for empty defaults. Each path sets componentId from the Component
- * attribute.
+ * back to InitializeComponent for empty defaults. Each construction path sets componentId from the
+ * Component attribute. UpdateFromJson later replaces only the parts that a JSON object mentions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,18 +39,7 @@
             {
                 statements = controller.CreateVariantList<ConfiguredStatement>(this, ((dynamic)jsonObject).statements);
 
-                // A positive id means the controller recognizes the value as an Expression
-                // component, so it resolves that object; otherwise a new Expression is built from
-                // the raw JSON.
-                int smartFieldId = controller.GetComponentId(((dynamic)jsonObject).value, typeof(ConfiguredSmartFields.Expression));
-                if (smartFieldId > 0)
-                {
-                    value = controller.GetObject<ConfiguredSmartFields.Expression>(this, ((dynamic)jsonObject).value, smartFieldId);
-                }
-                else
-                {
-                    value = new ConfiguredSmartFields.Expression(controller, this, ((dynamic)jsonObject).value);
-                }
+                value = CreateValue(controller, jsonObject);
 
                 // The attribute is read from the runtime type, so a subclass with its own
                 // Component attribute gets its own id rather than 80003.
@@ -64,6 +53,29 @@
             {
                 InitializeComponent();
             }
+        }
+
+        /// <summary>
+        /// Replaces statements and value only where the JSON object has a property of that name, even
+        /// one set to null. A null JSON object changes nothing.
+        /// </summary>
+        public void UpdateFromJson(ComponentController controller, JObject jsonObject)
+        {
+            if (jsonObject == null)
+                return;
+
+            // Both parts are read before either is assigned, so a failed read leaves both as they were.
+            var newStatements = statements;
+            var newValue = value;
+
+            if (jsonObject.Property("statements") != null)
+                newStatements = controller.CreateVariantList<ConfiguredStatement>(this, ((dynamic)jsonObject).statements);
+
+            if (jsonObject.Property("value") != null)
+                newValue = CreateValue(controller, jsonObject);
+
+            statements = newStatements;
+            value = newValue;
         }
 
         private void InitializeComponent()
@@ -92,6 +104,17 @@
             return null;
         }
 
+        private ConfiguredSmartFields.Expression CreateValue(ComponentController controller, JObject jsonObject)
+        {
+            // A positive id means the controller recognizes the value as an Expression component, so
+            // it resolves that object; otherwise a new Expression is built from the raw JSON.
+            int smartFieldId = controller.GetComponentId(((dynamic)jsonObject).value, typeof(ConfiguredSmartFields.Expression));
+            if (smartFieldId > 0)
+                return controller.GetObject<ConfiguredSmartFields.Expression>(this, ((dynamic)jsonObject).value, smartFieldId);
+
+            return new ConfiguredSmartFields.Expression(controller, this, ((dynamic)jsonObject).value);
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "statements")]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public VariantListCollection<ConfiguredStatement> statements { get; set; }
